The firmware update is the riskiest thing the Job does to a tool, yet its test covers very little. There is one valid file with one fixed upper address, and one bad checksum in a data record. Nothing shows that the first record or the end record is checked, or that the boot address follows the file. Nothing shows that a failed update can be retried, or that a cancelled open is handled. Nothing covers an update over Bluetooth or after disposal. These cases need to be covered so that a half-written or misaddressed firmware cannot go unnoticed.

The firmware fact builds its four Intel HEX records inline. An extended linear address record ":020000040800F2" comes first, then two data records, then the end record ":00000001FF". It writes them to a temporary file, calls setFileHex and checks four things: BootStatus is End, Progress is 100, the tool's register holds the records joined, and BootAddress is 0x08000000. Then it overwrites records[2] with a copy whose checksum ends in E3. It expects BootStatus Error, an ErrorMessage containing "3" and the register still at "old firmware". That is the whole firmware coverage.

Several weaknesses follow from this. The address is checked for one input only, so a Job that always reported 0x08000000 would pass. The checksum failure is placed only in a data record in the middle. A Job that skipped the extended address record or the end record when validating would not be caught. The test also ends on the error. Nothing shows that the Job leaves its error state and can flash again. Other operations in the file, SetInfo and getCrimpFileNew, have a no-device case, and the file list and GetInfo have a Bluetooth case. Firmware has neither. A cancelled open with an empty path is tested for UpdateDataFromXML but not for setFileHex.

The records are now needed by more than one test, so I lift them out of the fact into a static readonly FirmwareRecords array beside the other shared data at the top of the class. The comment that explains the address and the E2 checksum moves with them. Next to it goes a BadFirmwareRecords array that holds each record with its checksum changed by one: F3, 79, E3 and FE. I list the bad records literally rather than compute them. A test that computed Intel HEX checksums would repeat the very logic it is meant to check. Literal strings also keep every input readable at a glance, as the present records are.

Two small helpers sit after CommentBlock. WriteFirmware writes records to a fresh temporary file, one per line, and returns the path. This is what the inline GetTempFileName plus WriteAllLines does now. FirmwareWith returns a copy of FirmwareRecords with one index replaced. The copy matters. The present fact mutates its local array. Once the array is shared, mutating it would break every test that runs after, so FirmwareWith always works on ToArray of the shared array. System.Linq is already imported, so no new using is needed.

The existing fact keeps its name and every assertion. It now starts from WriteFirmware(FirmwareRecords) and compares the register against string.Concat(FirmwareRecords). For the bad pass it writes FirmwareWith(2, BadFirmwareRecords[2]), which is the same text ":0400100001020304E3" as before. The "With E3" comment stays accurate. After the bad pass I add a retry. The valid records are written back to the same path, and the test clears ErrorMessage by hand, as the XML open test does between its cases. The same Job then calls setFileHex again. The retry must give End, Progress 100, the full concatenation in the register and an empty ErrorMessage. The retry shows that an Error status does not stick, and that a second setFileHex call sends the whole file again.

For the checksum check in every record I use a Theory with InlineData 0 to 3. Each case writes FirmwareWith(index, BadFirmwareRecords[index]) and expects three things: BootStatus Error, an ErrorMessage that contains index + 1, and a register still at "old firmware". The index + 1 follows the present expectation, where the record at index 2 is named "3". Take index 0 as an example. The file begins ":020000040800F3". The bytes 02 00 00 04 08 00 sum to 0x0E, whose complement is F2, so F3 does not match. Under the present lines this file is never tried. Under the new lines it must fail before anything reaches the tool. Index 3 covers the end record: 00 00 00 01 sums to 1, the right checksum is FF, and FE must be rejected. Containing "1" is a weak check for index 0, but it matches the style of the existing "3" check. The unchanged register and the Error status are the checks that matter there.

For the address I use a second Theory. It takes the first record and the expected BootAddress as a uint, and keeps the data records the same. The cases are ":020000040800F2" giving 0x08000000, ":020000040801F1" giving 0x08010000 and ":020000040802F0" giving 0x08020000. The checksums are worked out by hand. In the second case 2 + 4 + 8 + 1 is 0x0F, so F1. In the third the sum is 0x10, so F0. I avoid an upper address of 0 on purpose. A zero result would not tell a correct reading apart from a Job that never read the record. Each case also checks End and the concatenated register, so a changed first record still has to be sent with the rest.

The cancelled open gets its own fact, modelled on the UpdateDataFromXML("") check. setFileHex("") must not throw and must leave ErrorMessage non-empty. BootStatus must not be End, and the register must stay "old firmware". I do not assert BootStatus equals Error for this case. A cancelled open might reasonably leave the Job idle rather than in error. The claim that matters is that the tool receives nothing and the caller is told.

The Bluetooth fact already reasons that its Job never set up USB, so whatever reaches the tool came over Bluetooth. I add a firmware write right after the serial number read, while the link is still up and before Unplug. It writes FirmwareRecords to its own temporary file and calls setFileHex. It expects End and the concatenated records in the register, then deletes the file. The comment above the USB_Status check says the file list and the read must have come over Bluetooth. That comment now has to name the firmware as well, or it would describe less than the test relies on.

The disposal fact already shows that SetInfo and getCrimpFileNew report "No device connected." after DisposeRessource. I append the same check for setFileHex. The register is set to "old firmware" and a valid file is written. ErrorMessage is cleared after the previous check so the assertion sees only the firmware call. The expected message is the same string as the other two operations, and the register must be unchanged. The path is local to that block and deleted there.

Every temporary file is deleted within the test that made it, as the existing tests do. Most of the new tests set the firmware register before Plug, as the existing fact does. The disposal fact sets it after DisposeRessource, which is no different from how the existing fact resets the register inside its using block.

Nothing in the Job's own behaviour or names changes. The only shared additions are private to the test class. No existing assertion is removed or loosened. The one fact that changes keeps every check it had and gains the retry.

@@ -36,6 +36,25 @@
         };
 
         /// <summary>
+        /// A valid firmware file as Intel HEX records. The first one gives an upper address of
+        /// 0x0800, which BootAddress shows as 0x08000000. In the third record the bytes 04 00 10 00
+        /// 01 02 03 04 sum to 0x1E, and E2 is its two's complement. The last one is the end record.
+        /// </summary>
+        static readonly string[] FirmwareRecords =
+        {
+            ":020000040800F2", ":10000000000102030405060708090A0B0C0D0E0F78", ":0400100001020304E2", ":00000001FF"
+        };
+
+        /// <summary>
+        /// The same records, each with its checksum raised by one so that it no longer matches.
+        /// BadFirmwareRecords[i] replaces FirmwareRecords[i] in the checksum tests.
+        /// </summary>
+        static readonly string[] BadFirmwareRecords =
+        {
+            ":020000040800F3", ":10000000000102030405060708090A0B0C0D0E0F79", ":0400100001020304E3", ":00000001FE"
+        };
+
+        /// <summary>
         /// The values are picked so that each derived figure is distinct. Current runs 1.5, 12.25,
         /// 3, so the maximum is 12.25 and the minimum is 1.5. The lowest U is 17500 and the highest
         /// P is 214.5. A negative Temperature checks signed parsing.
@@ -114,6 +133,23 @@
             // The timestamp makes each block's text depend on when it was built. A test that
             // compares texts must therefore build each block once and reuse it.
             return "\n\n" + Separator + "\n" + DateTime.Now + "\n" + Separator + "\n" + text + "\n" + Separator;
+        }
+
+        static string WriteFirmware(params string[] records)
+        {
+            // Each call writes a new temporary file, one record per line, and the caller deletes
+            // it once the test is done.
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, records);
+            return path;
+        }
+
+        static string[] FirmwareWith(int index, string record)
+        {
+            // A copy is changed, so FirmwareRecords stays valid for the other tests.
+            string[] records = FirmwareRecords.ToArray();
+            records[index] = record;
+            return records;
         }
 
         [Fact]
@@ -344,12 +380,9 @@
         [Fact]
         public void Firmware_WritesEveryCheckedRecord_AndABadChecksumSendsNothing()
         {
-            // These are Intel HEX records. The first one gives an upper address of 0x0800, which
-            // BootAddress shows as 0x08000000. In the third record the bytes 04 00 10 00 01 02 03
-            // 04 sum to 0x1E, and E2 is its two's complement.
-            string[] records = { ":020000040800F2", ":10000000000102030405060708090A0B0C0D0E0F78", ":0400100001020304E2", ":00000001FF" };
-            string path = Path.GetTempFileName();
-            File.WriteAllLines(path, records);
+            // The records and the reading of their address and checksums are described with
+            // FirmwareRecords.
+            string path = WriteFirmware(FirmwareRecords);
             // The register starts with a known value so that an untouched register after the bad
             // file proves nothing was written.
             CrimpTool.SetRegister((byte)msg.Firmware, "old firmware");
@@ -361,20 +394,90 @@
                 Assert.Equal(100, page.Job.Progress);
                 // The tool's register holds the records joined without line breaks, so every
                 // record was sent, in order.
-                Assert.Equal(string.Concat(records), CrimpTool.Register((byte)msg.Firmware));
+                Assert.Equal(string.Concat(FirmwareRecords), CrimpTool.Register((byte)msg.Firmware));
                 Assert.Equal(0x08000000u, page.Job.BootAddress);
 
                 CrimpTool.SetRegister((byte)msg.Firmware, "old firmware");
                 // With E3 the third record's checksum no longer matches. ErrorMessage names that
                 // record, and the register keeps the old value.
-                records[2] = ":0400100001020304E3";
-                File.WriteAllLines(path, records);
+                File.WriteAllLines(path, FirmwareWith(2, BadFirmwareRecords[2]));
                 page.Job.setFileHex(path);
                 Assert.Equal(BootState.Error, page.Job.BootStatus);
                 Assert.Contains("3", page.Job.ErrorMessage);
                 Assert.Equal("old firmware", CrimpTool.Register((byte)msg.Firmware));
+
+                // The failure must not stick: the valid file written back over it is sent whole by
+                // the same Job. The message is cleared so that the check below sees only what the
+                // retry causes.
+                File.WriteAllLines(path, FirmwareRecords);
+                page.Job.ErrorMessage = "";
+                page.Job.setFileHex(path);
+                Assert.Equal(BootState.End, page.Job.BootStatus);
+                Assert.Equal(100, page.Job.Progress);
+                Assert.Equal(string.Concat(FirmwareRecords), CrimpTool.Register((byte)msg.Firmware));
+                Assert.Equal("", page.Job.ErrorMessage);
             }
             File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Firmware_ABadChecksumInAnyRecord_IsNamedAndSendsNothing(int index)
+        {
+            // The upper address record and the end record are checked as well as the data
+            // records, and the whole file is checked before any record is sent.
+            string path = WriteFirmware(FirmwareWith(index, BadFirmwareRecords[index]));
+            CrimpTool.SetRegister((byte)msg.Firmware, "old firmware");
+            Plug();
+            using (PageJob page = new PageJob())
+            {
+                page.Job.setFileHex(path);
+                Assert.Equal(BootState.Error, page.Job.BootStatus);
+                // Records are counted from 1 in the message, so index 0 is named as record 1.
+                Assert.Contains((index + 1).ToString(), page.Job.ErrorMessage);
+                Assert.Equal("old firmware", CrimpTool.Register((byte)msg.Firmware));
+            }
+            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData(":020000040800F2", 0x08000000u)]
+        [InlineData(":020000040801F1", 0x08010000u)]
+        [InlineData(":020000040802F0", 0x08020000u)]
+        public void Firmware_BootAddressFollowsTheUpperAddressRecord(string upper, uint address)
+        {
+            // Only the first record changes, so the data records stay the same in each case and
+            // the address alone depends on the file.
+            string[] records = FirmwareWith(0, upper);
+            string path = WriteFirmware(records);
+            Plug();
+            using (PageJob page = new PageJob())
+            {
+                page.Job.setFileHex(path);
+                Assert.Equal(BootState.End, page.Job.BootStatus);
+                Assert.Equal(address, page.Job.BootAddress);
+                Assert.Equal(string.Concat(records), CrimpTool.Register((byte)msg.Firmware));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void Firmware_ACancelledOpen_OnlySetsErrorMessage()
+        {
+            CrimpTool.SetRegister((byte)msg.Firmware, "old firmware");
+            Plug();
+            using (PageJob page = new PageJob())
+            {
+                // As with UpdateDataFromXML, an empty path stands for a cancelled open. It must
+                // not throw, and the tool must receive nothing.
+                page.Job.setFileHex("");
+                Assert.NotEqual("", page.Job.ErrorMessage);
+                Assert.NotEqual(BootState.End, page.Job.BootStatus);
+                Assert.Equal("old firmware", CrimpTool.Register((byte)msg.Firmware));
+            }
         }
 
         [Fact]
@@ -390,14 +493,21 @@
             WaitFor(() => job.BT_DeviceList.Contains("Dual_SPP"));
             job.BT_ConnectDevice("Dual_SPP");
             WaitFor(() => job.BT_Status);
-            // This Job never set up its USB notifier, so USB_Status stays false. The file list and
-            // the read below must therefore have come over Bluetooth.
+            // This Job never set up its USB notifier, so USB_Status stays false. The file list, the
+            // read and the firmware below must therefore have come over Bluetooth.
             Assert.False(job.USB_Status);
             Assert.Equal("crimp_01.xml", Assert.Single(job.FileList).NameFile);
 
             UpdateInfoStruct info = Request(new[] { SerialNumberKey });
             job.GetInfo(info);
             Assert.Equal("SN-BT", info.Data[0]);
+
+            // The firmware goes over the same link: every record reaches the tool's register.
+            string hexPath = WriteFirmware(FirmwareRecords);
+            job.setFileHex(hexPath);
+            Assert.Equal(BootState.End, job.BootStatus);
+            Assert.Equal(string.Concat(FirmwareRecords), CrimpTool.Register((byte)msg.Firmware));
+            File.Delete(hexPath);
 
             // Unplugging cuts the Bluetooth link, and the next request ends with ErrorMessage set
             // instead of an exception.
@@ -440,6 +550,16 @@
                 job.ErrorMessage = "";
                 job.getCrimpFileNew("crimp_01.xml");
                 Assert.Equal("No device connected.", job.ErrorMessage);
+
+                // A firmware update after disposal fails the same way, and no record reaches the
+                // tool.
+                CrimpTool.SetRegister((byte)msg.Firmware, "old firmware");
+                string path = WriteFirmware(FirmwareRecords);
+                job.ErrorMessage = "";
+                job.setFileHex(path);
+                Assert.Equal("No device connected.", job.ErrorMessage);
+                Assert.Equal("old firmware", CrimpTool.Register((byte)msg.Firmware));
+                File.Delete(path);
             }
         }
 
